The waiting code for websocket reconnects and API rechecks is written out three times. Each copy starts a background task only to put its thread to sleep, so a pool thread stays occupied for the whole wait. In the reconnect path, the two branches differ only in the number of seconds, which buries the rule for growing the interval. Please bring this down to one clear reconnect wait and a simple recheck pause, with no thread held while waiting. Wait lengths, the doubling and its cap, and the order of steps must stay exactly as they are.

The reconnect path has two branches that do nearly the same thing. If _websocketRetryIntervals has an entry for the socket type, it starts a task that sleeps for that many seconds, then doubles the entry if it is still below maxCoreWebsocketRetryInterval. If there is no entry, it starts an identical task that sleeps for CoreWebsocketDefaultRetryInterval seconds. The recheck pause in the API loop is a third copy of the same construct, this time with ApiCompletedTriggerRecheckInMilliseconds. Only the duration differs between the three.

The construct is also a roundabout way to wait. Task.Factory.StartNew with a delegate that only calls Thread.Sleep takes a worker thread and blocks it until the time is up, while the awaiting method needs nothing more than a completion signal. Task.Delay gives that signal from a timer and holds no thread. The program already uses Task.Run and await, so Task.Delay should be available on the same framework level, and System.Threading.Tasks already supplies the Task type used here.

I could keep the sleeping task and wrap it in a small helper that takes a TimeSpan. That would remove the repetition but preserve the blocked thread and add a method that the standard library already offers. For the API recheck, a direct Task.Delay call with the existing constant is enough. It already takes milliseconds as an int, just as Thread.Sleep does, so no conversion is involved.

The reconnect wait deserves its own method, because it carries a rule as well as a pause: which duration applies, and whether the stored one grows afterwards. I put that into WaitBeforeReconnect, which takes the socket type. It checks for an entry once, picks either the stored seconds or the default, waits, and then grows the entry only if there was one. MonitorWebsocket is left with a single await before it calls InitializeWebSocket, and the comment with the worked example moves to where the doubling happens. The header comment should point to the new method, and it can also say that the delay grows only for types with a stored interval.

The order inside that method matters. It is tempting to write a function that returns the wait and doubles the entry in one go, but that would store the larger value before the pause instead of after it. If two reconnects of the same type overlapped, the second could then read a different number than it does today. So I keep the growth after the await, and I reread the dictionary entry at that point, as the present code does.

Take a stored value of 15. Today the socket sleeps 15 seconds and the entry becomes 30; the next round sleeps 30 and stores 60, and after that it stays at 60 because 60 is not below the cap. Under the new method hasOwnInterval is true, seconds is 15, the delay is 15 seconds, and the entry becomes 30 and later 60 in the same way. A stored 40 shows the less obvious side of the comparison: it waits 40 and stores 80 both before and after, since only the value before doubling is tested. I leave that alone, because clamping would change the timing.

A type with no entry sleeps for the default today and writes nothing to the dictionary. In the new method hasOwnInterval is false, so seconds is the default, and the short-circuit in the final condition keeps the indexer from being touched for a missing key. An exception during the wait still surfaces at the await in MonitorWebsocket, because the helper returns a Task that is awaited there; whatever handling surrounds that point should therefore apply unchanged. In the API loop the pause stays where it is, after the break, so leaving the loop still involves no wait.

A test should pin down the stored sequence 15, 30, 60, 60, the step from 40 to 80, and that a type without an entry still has none afterwards. It should also check that the entry is unchanged while the wait is running, since that is the detail a later tidy-up could easily break. The intervals are in whole seconds, so starting from a stored value of 1 keeps such a check short. For the recheck, it is enough to confirm that a second API check does not begin before the configured pause has passed.

@@ -2,8 +2,9 @@
  * Handles websocket events for BaseSource: a closed socket is reported through _webSocketClosed,
  * raw message text is parsed into event args with its envelope checked, the server address can be
  * moved to the next entry, and a dropped socket is reopened after a wait. MonitorWebsocket clears
- * that socket type's message-received flag, stops its watchdog if it has one, waits with a growing
- * delay and then reinitializes it. RunApiCheckTask repeats the API check while the server answers
+ * that socket type's message-received flag, stops its watchdog if it has one, waits in
+ * WaitBeforeReconnect, whose delay grows for types with a stored interval, and then reinitializes
+ * it. RunApiCheckTask repeats the API check while the server answers
  * with a custom user message, then raises the modal event and releases the API semaphore.
  */
 using Core.BL;
@@ -82,6 +83,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits before a socket of the given type is reopened: its own stored interval if it has
+		/// one, which then grows for the next time, otherwise the default interval.
+		/// </summary>
+		private static async Task WaitBeforeReconnect(WebSocketType wstype)
+		{
+			bool hasOwnInterval = _websocketRetryIntervals.ContainsKey(wstype);
+			double seconds = hasOwnInterval ? (double)_websocketRetryIntervals[wstype] : CoreWebsocketDefaultRetryInterval;
+			await Task.Delay(TimeSpan.FromSeconds(seconds));
+			// Example: with a stored wait of 15 the socket waits 15 seconds and stores 30,
+			// then 60, and from then on stays at 60 because it is no longer below the cap.
+			if (hasOwnInterval && _websocketRetryIntervals[wstype] < maxCoreWebsocketRetryInterval)
+			{
+				_websocketRetryIntervals[wstype] = _websocketRetryIntervals[wstype] * 2L;
+			}
+		}
+
 		private static async Task MonitorWebsocket(WebSocket4Net.WebSocket socketToMonitor, params CallError[] errors)
 		{
 			WebSocketType wstype = getWebSocketTypeByInstance(socketToMonitor);
@@ -108,26 +126,7 @@
 					case WebSocketType.Unknown:
 						break;
 					}
-					// Example: with a stored wait of 15 the socket waits 15 seconds and stores 30,
-					// then 60, and from then on stays at 60 because it is no longer below the cap.
-					if (_websocketRetryIntervals.ContainsKey(wstype))
-					{
-						await Task.Factory.StartNew(delegate
-						{
-							Thread.Sleep(TimeSpan.FromSeconds((double)_websocketRetryIntervals[wstype]));
-						});
-						if (_websocketRetryIntervals[wstype] < maxCoreWebsocketRetryInterval)
-						{
-							_websocketRetryIntervals[wstype] = _websocketRetryIntervals[wstype] * 2L;
-						}
-					}
-					else
-					{
-						await Task.Factory.StartNew(delegate
-						{
-							Thread.Sleep(TimeSpan.FromSeconds(CoreWebsocketDefaultRetryInterval));
-						});
-					}
+					await WaitBeforeReconnect(wstype);
 					// The same socket type is reopened after the wait; its stored interval is not
 					// reset here.
 					InitializeWebSocket(wstype, null, null);
@@ -156,10 +155,7 @@
 							{
 								break;
 							}
-							await Task.Factory.StartNew(delegate
-							{
-								Thread.Sleep(ApiCompletedTriggerRecheckInMilliseconds);
-							});
+							await Task.Delay(ApiCompletedTriggerRecheckInMilliseconds);
 						}
 						catch (Exception ex)
 						{
